The shared test fixture only knows how to publish a whole catalog from scratch. Any test that needs a second version of an app, an app dropped from the catalog, or a later serial has to rebuild the complete app list by hand and pick the serial itself. Worse, two releases of the same app come out practically identical, so a test cannot show that the newer package was the one fetched. I want packages that differ per app and version, and a way to release, withdraw and offer updates on top of what was last published.

Today the fixture holds no memory of what it publishes. `Publish(serial, channel, apps)` writes catalog.json from exactly the apps it is handed and signs it. Once it returns, the fixture has no record of which apps, serial or channel are being served. `Installed` always publishes serial 1 with every app at 1.0.0. From there, a test of updates, of a removed app, or of a serial bump has to call `App` and `Pack` again for every app it wants to keep, supply serial 2 itself, and remember to reuse the channel it started with.

The second weakness is in `Pack`. The script it writes into app.exe depends only on `exit`, and the noise in data.bin is seeded by `data` alone. So `Pack("alpha", "1.0.0")` and `Pack("alpha", "2.0.0")` with default arguments both hold "#!/bin/sh\nexit 0\n" and the same 100 bytes of noise. Probably the only thing that could tell the two zips apart is the timestamp on each entry, and that has two-second resolution. An upgrade test can therefore end up with two releases that share a Sha256, and then it cannot prove that the hub downloaded the new build rather than keeping the old one. Different apps packed with the same exit code and size also share their bytes, which is just as unhelpful when checking which package landed where.

For distinct bytes, I considered seeding the noise from the id and version. `string.GetHashCode` is randomised per process, though, and a hand-rolled hash is more than this needs. A simpler fix is to have the script name its app and version in a comment line: "#!/bin/sh\n# alpha 2.0.0\nexit 0\n". This is deterministic, it keeps the script valid for the shell, and it leaves data.bin exactly as it is today. The script grows by that one line, so `InstalledSize` grows with it. That value is computed from the files, so callers still receive a consistent `PackageRef`. The `Url` stays "{id}-{version}.zip". I also want a small `Served(id, version)` helper that returns the file path. `Pack` uses it, and tests that tamper with a served zip can use it too instead of joining the path by hand.

For memory, the fixture keeps a list of the apps last published, plus `Serial` and `Channel` properties with private setters. `Publish` becomes the one place that sets them. It replaces the list with the apps it receives and records the serial and channel, then writes and signs as before. The short `Publish(serial, apps)` overload still forwards with "stable", so all existing calls behave as they did. That includes `Installed`, which still publishes serial 1, and the various `fix.Publish(1, Fix.App(...))` calls in the other test projects.

I use a list rather than a dictionary keyed by id for two reasons. The catalog's app order today is exactly the order the caller passed, and a dictionary does not promise to keep insertion order once entries are replaced. Also, a test may deliberately publish the same id twice to check how the catalog copes, and a dictionary would silently merge those entries. The list keeps whatever was passed.

On top of this I add three helpers. `Release` takes tuples of id, version and exit code, packs each one, and publishes once under `Serial + 1` on the current channel. A released app replaces the first entry with its id in place; an unknown id is appended. It returns the new catalog entries so a test can compare hashes. `Withdraw` republishes under the next serial without the given ids and leaves their zips on disk, because a hub that already queued a download might still ask for one. `Offer` releases, awaits `hub.Refresh()`, and asserts that `hub.Catalog.Find(id)?.Version` equals each released version. That way an upgrade test starts from a hub that provably knows about the new build.

I am deliberately keeping `Offer` away from starting the update itself. Calling `hub.Install` again and then `Wait` looks tempting. But `Wait` polls `hub.Queue.Find(id)` for Done or Failed, and the earlier install's job probably still sits in the queue as Done, so the wait could return at once without testing anything. Whether the hub replaces that job or adds a second one is up to the hub's queue, and the test should decide how to drive it.

Now for the edge cases. `Release` before any `Publish` starts from an empty list, serial 0 and "stable", so it publishes serial 1 on stable with only the released apps. That matches what `Publish(1, ...)` would have done. Releasing the same id twice in one call keeps only the later tuple, because the second replacement overwrites the first in the working copy. `Release` builds its new list from a copy before calling `Publish`, and `Publish` clears and refills the stored list from the array it receives, so there is no aliasing between the two. `Withdraw` with an id that is not published still bumps the serial. That is useful for checking that the hub accepts a new serial with unchanged contents.

Overload resolution needs one check. `Publish(Serial + 1, Channel, [.. next])` passes a string second argument. The `(long, params CatalogApp[])` overload cannot bind it, so the call reaches the channel overload as intended. The collection expression into the params array is the same form `Installed` already uses.

Take a worked example. After `Installed(("alpha", 0), ("beta", 0))`, the fixture records serial 1, channel "stable", and both apps at 1.0.0. Calling `Offer(hub, ("alpha", "2.0.0", 3))` packs alpha-2.0.0.zip, whose script reads "#!/bin/sh\n# alpha 2.0.0\nexit 3\n". It then publishes serial 2 with alpha at 2.0.0 first and beta at 1.0.0 second, refreshes the hub, and asserts that the hub's catalog lists alpha at "2.0.0". Under the present lines, the same outcome needs a hand-built `Publish(2, App("alpha", "2.0.0", Pack(...)), App("beta", "1.0.0", Pack(...)))`. That also repacks beta's zip for no reason, and alpha's new zip shares its hash with the old one whenever the exit code is unchanged. A following `Withdraw("beta")` publishes serial 3 with only alpha.

The header comment needs two corrections. It should say that the script names its app and version, and that the fixture remembers its last publication. The doc on `Installed` should note that it leaves the fixture at serial 1, so `Release` and `Offer` continue from there.

Tests that use this should pin a few things down. Two releases of one app must get different Sha256 values. A released version must appear after `Offer` while untouched apps keep their entries and order. A withdrawn app must drop out of the hub's catalog at the next serial while its zip is still served. A release made after a non-stable `Publish` must stay on that channel.

@@ -1,8 +1,10 @@
 /*
  * What the core tests share: a data root outside the temp folder (Runner refuses programs under it),
- * zip packages whose app.exe is a tiny shell script, a catalog signed with the development key and
- * served by the stand-in catalog server on a free port, and HubServices over that root, with
- * Start-menu shortcuts off (they need COM, which Linux lacks) and shortcut folders of its own.
+ * zip packages whose app.exe is a tiny shell script naming its app and version, a catalog signed
+ * with the development key and served by the stand-in catalog server on a free port, and
+ * HubServices over that root, with Start-menu shortcuts off (they need COM, which Linux lacks) and
+ * shortcut folders of its own. The fixture remembers what it last published, so a test can release,
+ * withdraw and offer apps on top of it under the next serial without restating the whole catalog.
  */
 global using Xunit;
 using System.Collections.Concurrent;
@@ -21,7 +23,12 @@
     public string Site => Path.Combine(Root, "site");
     public readonly ConcurrentQueue<string> Log = new();
     private readonly List<HubService> _hubs = [];
+    private readonly List<CatalogApp> _published = [];
     private HttpListener? _server;
+
+    /// <summary>The serial and channel of the catalog last published.</summary>
+    public long Serial { get; private set; }
+    public string Channel { get; private set; } = "stable";
 
     public Fix()
     {
@@ -53,15 +60,19 @@
         return ms.ToArray();
     }
 
-    /// <summary>A served package: app.exe exits with <paramref name="exit"/>; data.bin holds noise.</summary>
+    /// <summary>Where the package of <paramref name="id"/> at <paramref name="version"/> is served from.</summary>
+    public string Served(string id, string version) => Path.Combine(Site, $"{id}-{version}.zip");
+
+    /// <summary>A served package: app.exe exits with <paramref name="exit"/> and names its app and version, so no
+    /// two releases share bytes or a hash; data.bin holds noise.</summary>
     public PackageRef Pack(string id, string version, int exit = 0, int data = 100)
     {
         var noise = new byte[data];
         new Random(data).NextBytes(noise);
-        var files = new[] { ("app.exe", Encoding.ASCII.GetBytes($"#!/bin/sh\nexit {exit}\n")), ("data.bin", noise) };
+        var files = new[] { ("app.exe", Encoding.ASCII.GetBytes($"#!/bin/sh\n# {id} {version}\nexit {exit}\n")), ("data.bin", noise) };
         var zip = Zip(files);
         var name = $"{id}-{version}.zip";
-        File.WriteAllBytes(Path.Combine(Site, name), zip);
+        File.WriteAllBytes(Served(id, version), zip);
         return new() { Url = name, Sha256 = Package.HashBytes(zip), Size = zip.Length, InstalledSize = files.Sum(f => f.Item2.Length), Exe = "app.exe" };
     }
 
@@ -72,12 +83,44 @@
 
     public void Publish(long serial, string channel, params CatalogApp[] apps)
     {
+        _published.Clear();
+        _published.AddRange(apps);
+        (Serial, Channel) = (serial, channel);
         File.WriteAllBytes(Path.Combine(Site, "catalog.json"),
             new Catalog { Channel = channel, Serial = serial, Issued = DateTime.UtcNow, Apps = [.. apps] }.ToBytes());
         CatalogServer.Sign(Site);
     }
 
-    /// <summary>Publishes each app at its version, opens a hub, checks the catalog and installs them all.</summary>
+    /// <summary>Packs each app at its version and republishes under the next serial and the same channel:
+    /// a released app replaces its earlier entry in place, a new one joins at the end, the rest stay.</summary>
+    public CatalogApp[] Release(params (string Id, string Version, int Exit)[] apps)
+    {
+        var released = apps.Select(a => App(a.Id, a.Version, Pack(a.Id, a.Version, a.Exit))).ToArray();
+        var next = _published.ToList();
+        foreach (var app in released)
+        {
+            var at = next.FindIndex(a => a.Id == app.Id);
+            if (at < 0) next.Add(app); else next[at] = app;
+        }
+        Publish(Serial + 1, Channel, [.. next]);
+        return released;
+    }
+
+    /// <summary>Republishes under the next serial without the given apps; their packages stay served.</summary>
+    public void Withdraw(params string[] ids) =>
+        Publish(Serial + 1, Channel, [.. _published.Where(a => !ids.Contains(a.Id))]);
+
+    /// <summary>Releases each app at its version, refreshes the hub and checks it now lists that version.</summary>
+    public async Task Offer(HubService hub, params (string Id, string Version, int Exit)[] apps)
+    {
+        Release(apps);
+        await hub.Refresh();
+        foreach (var (id, version, _) in apps)
+            Assert.Equal(version, hub.Catalog.Find(id)?.Version);
+    }
+
+    /// <summary>Publishes each app at its version under serial 1, opens a hub, checks the catalog and installs
+    /// them all; <see cref="Release"/> and <see cref="Offer"/> carry on from there.</summary>
     public async Task<HubService> Installed(params (string Id, int Exit)[] apps)
     {
         Publish(1, [.. apps.Select(a => App(a.Id, "1.0.0", Pack(a.Id, "1.0.0", a.Exit)))]);
